The table menu in the explorer toolbar creates one default table per click. Setting up a fresh database with the full set therefore means opening the menu again for every table, with a tree refresh each time. The menu should also offer a last entry, set apart from the others, that creates all the tables it lists in one go and refreshes once. It should name the tables it covers, be greyed out where the selection cannot take new tables, and not appear when only one table is on offer. The existing entries must keep working as they do now.

The table menu gives one item per default table, and each item does two things when clicked: it calls `GetOrCreateCategorieId` on `Selection.DestViewmodel`, then asks the `CommandManager` to refresh through `UpdateAfterNew`. That suits somebody who wants one extra table. It is tedious for somebody preparing a new database, because a popup menu closes after a click and the whole round starts again for the next table.

With all six datatypes available, a complete setup today takes six openings of the menu, six clicks and six calls to `UpdateAfterNew`. With a combined entry it takes one opening and one click, which lead to six calls to `GetOrCreateCategorieId` and a single call to `UpdateAfterNew`. The create call itself needs nothing new, since each tuple already carries the name and the mark that holds the datatype.

The create method makes a bulk entry reasonable. Going by its name, it returns an existing category instead of making a second one, so the combined entry should be safe on a database that already has some of the tables. I rely on that for the bulk case exactly as the single items rely on it now. It also means I don't need to work out which tables are missing before offering the entry.

I move the create-and-refresh step into one method, `CreateTables`, that takes a list of tuples. A single item passes a list of one and the combined item passes them all. The alternative is to leave the existing delegate alone and write a second loop next to it, but then two pieces of code would have to agree on how a tuple becomes a category. One path is easier to keep right, and for a list of one it makes the same two calls in the same order.

The destination needs some care. Assigning `Selection` on this control triggers a refresh of the commands, and `UpdateAfterNew` probably moves the selection to something new. If I simply ran the present delegate once per table, the second table could be aimed at a different place from the first. So `CreateTables` reads `Selection.DestViewmodel` once, before the loop, and uses that object for every table. `Selection` is still read at click time and not while the menu is being built, as now.

Refreshing once at the end raises the question of a failure halfway. Suppose the third of six tables throws. Without further thought the first two would exist in the store while the tree showed nothing of them. I put the refresh in a `finally` block and run it only if at least one table has gone through. In that example the count is two, the refresh runs, and the exception still reaches whoever handles it today.

The same condition protects the single items. At present, if `GetOrCreateCategorieId` or the cast to `Categorie` throws, the delegate ends there and `UpdateAfterNew` is never called. With a list of one, the counter is still zero when that happens, so the `finally` block does nothing and the exception leaves as before. An unconditional refresh would have altered that failure path.

The combined entry writes several things at once, so I want it to be stricter about where it is offered. `UpdateCommandStates` already has a suitable rule for a single database: Add is enabled when the selection is writable and `IsCloudOrFtpOrFile` is false. I lift that rule into `CanAddTables` and use it in both places, so the toolbar button and the menu entry cannot drift apart. Since the menu can probably be opened with nothing selected, the method also answers false for a null selection or one without marks.

For the Add command the result is the same as today. A writable local database gives `notCloud` true and `writable` true now, and `CanAddTables` returns true. A writable database on a cloud store gives false and true now, so Add is off, and `CanAddTables` returns false as well. The writable flag is read once more in that branch, which is a plain read and a fair price for having the rule in one place.

I deliberately leave the single entries enabled as they are. Greying them out on a read-only selection looks tempting, but because the call gets or creates, picking one there may be a useful way to reach a table that already exists. That would be a different decision with its own consequences, and this feature does not depend on it. What a folder selection supplies as destination still has to be checked; the combined entry treats it as the single ones do, apart from the writable and store conditions.

The label is the awkward part, because the texts in this menu come from localized sources and I have no ready text meaning all tables. A hard-coded English phrase would stand out in every other language. Joining the names that the entries above already display avoids that: names A, B and C give "A + B + C". With six tables the line is long, but it states precisely what the click will do, including when a table is missing from the list.

Missing tables need handling because the loop skips a null tuple. The combined entry has to work on the same filtered set, so I take the non-null entries with `FindAll` before deciding anything. If four of the six remain, the entry covers and names those four. If one remains, a combined entry would only repeat the item above it, so neither the separator nor the entry is added. The same goes for an empty list.

I place the new entry at the bottom, behind a separator. The existing items keep their order and position, which matters to anyone who picks them by habit, and the bulk action is less likely to be hit by accident. The summary of `BuildTableMenu` describes the menu as one item per table, and the opening comment speaks only of popup menus in general, so both need to mention the combined entry. The comment about the cast belongs with `CreateTables`, where the cast now happens.

Tests should pin down the label for several names and the answers of `CanAddTables`: false for null, false for a read-only selection, false for a writable one on a cloud store, true for a writable local one. For `CreateTables`, the points worth fixing are one refresh for many tables, the same destination for all of them, a refresh after a failure on the third table, and no refresh after a failure on the first. A menu built from one remaining table should contain just that item.

@@ -1,7 +1,8 @@
 /*
  * Builds the explorer toolbar's popup menus and keeps its Add, Import and Remove Connection
  * commands in step with the current Selection. The menu builders are called from click handlers,
- * which mostly pass the call on to other methods of the class. UpdateCommandStates first resets
+ * which mostly pass the call on to other methods of the class. The table menu can also create
+ * every default table it lists with a single click. UpdateCommandStates first resets
  * the commands to disabled, then turns some back on depending on what kind of selection it sees.
  * InvokeUpdateCommands runs that refresh on the UI thread, and only while the XplorerManager has
  * an active instance. The static helpers at the end each cast an object argument to an Eto
@@ -25,7 +26,9 @@
         /// Builds a context menu with one item per default table, for six datatypes. Clicking an
         /// item gets or creates a category on Selection.DestViewmodel, named by the tuple's first
         /// value and typed by the Datatype of the Categorie in its mark, then asks the
-        /// CommandManager to refresh after the new entry.
+        /// CommandManager to refresh after the new entry. When the menu lists more than one table,
+        /// a separator and a combined item follow, which does the same for all listed tables and
+        /// refreshes only once.
         /// </summary>
         private void BuildTableMenu(object sender, EventArgs e)
         {
@@ -50,21 +53,74 @@
                 var m = new ButtonMenuItem();
                 SetMenuItemText(m, cmd.Item1);
                 // The foreach variable is scoped to each pass of the loop, so each delegate keeps
-                // its own tuple. Selection is read when the item is clicked, not when the menu is
-                // built. The cast to Categorie happens only on click and throws if the mark is a
-                // different type.
+                // its own tuple.
                 m.Command = new Command(delegate
                 {
-                    Selection.DestViewmodel.GetOrCreateCategorieId(cmd.Item1, ((Categorie)cmd.Item2.Mark).Datatype);
-                    QvxApp.CommandManager.UpdateAfterNew(Selection, true);
+                    CreateTables(new List<Tuple<string, IMarkEx>> { cmd });
                 });
 
                 menu.Items.Add(m);
             }
 
 
+            // The combined item covers exactly the tables that got an item of their own. With a
+            // single table it would only repeat the item above it, so it is left out.
+            var tables = list.FindAll(entry => entry != null);
+            if (tables.Count > 1)
+            {
+                menu.Items.Add(new SeparatorMenuItem());
+                menu.Items.Add(CreateAllTablesItem(tables));
+            }
+
             // If sender is not a Control, the as-cast passes null to ShowMenu.
             menu.ShowMenu(sender as Control);
+        }
+
+        /// <summary>
+        /// Creates the menu item that creates all given tables with one click. Its text lists the
+        /// names of the tables, and it is disabled when the current selection cannot take them.
+        /// </summary>
+        private ButtonMenuItem CreateAllTablesItem(List<Tuple<string, IMarkEx>> tables)
+        {
+            var item = new ButtonMenuItem();
+            SetMenuItemText(item, JoinTableNames(tables.ConvertAll(entry => entry.Item1)));
+
+            var command = new Command(delegate
+            {
+                CreateTables(tables);
+            });
+            command.Enabled = CanAddTables(Selection);
+            item.Command = command;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Gets or creates a category for each given table, then refreshes once. Selection is read
+        /// when this runs, which is on click and not when the menu is built. The cast to Categorie
+        /// throws if a mark is a different type.
+        /// </summary>
+        private void CreateTables(List<Tuple<string, IMarkEx>> tables)
+        {
+            // Read once, so that all tables end up in the same place.
+            var destination = Selection.DestViewmodel;
+            int processed = 0;
+
+            try
+            {
+                foreach (var table in tables)
+                {
+                    destination.GetOrCreateCategorieId(table.Item1, ((Categorie)table.Item2.Mark).Datatype);
+                    processed++;
+                }
+            }
+            finally
+            {
+                // If a later table fails, the ones before it already exist and have to show up.
+                // If the first one fails, there is nothing to refresh.
+                if (processed > 0)
+                    QvxApp.CommandManager.UpdateAfterNew(Selection, true);
+            }
         }
 
         /// <summary>
@@ -121,10 +177,9 @@
                 }
                 else if (ReadIsSingleDatabase(Selection))
                 {
-                    // For a single database, Add needs both a writable selection and a store that
-                    // is not cloud, FTP or file.
-                    bool notCloud = !Selection.IsCloudOrFtpOrFile;
-                    SetButtonEnabled(AddCommand, notCloud & writable);
+                    // For a single database, Add follows the same rule as the combined item of the
+                    // table menu: a writable selection in a store that is not cloud, FTP or file.
+                    SetButtonEnabled(AddCommand, CanAddTables(selection));
                     SetButtonText(AddCommand, ConcatTwoStrings(CreateRecord(ReadDatatype(Selection)), GetResourceString(32)));
                 }
                 else if (Selection.IsSingleCategorie)
@@ -155,6 +210,19 @@
             AddCommand.ToolTip = (string) GetCommandMenuText(AddCommand);
         }
 
+        /// <summary>
+        /// Tells whether new tables can be added at the given selection. That takes at least one
+        /// selected mark, a writable selection and a store that is not cloud, FTP or file.
+        /// </summary>
+        private bool CanAddTables(Selection selection)
+        {
+            // The table menu can be opened without any selection.
+            if (selection == null || GetMarkExCount(selection) <= 0)
+                return false;
+
+            return !selection.IsCloudOrFtpOrFile && ReadIsWritable(selection);
+        }
+
         private void OnRefreshTreeClick(object sender, EventArgs e)
         {
             // Also wired as the click handler of the collapse-all item in the connection menu.
@@ -294,6 +362,15 @@
         }
 
         /// <summary>
+        /// Builds the text of the combined table item from the names its single items show, so it
+        /// needs no text of its own in the resources.
+        /// </summary>
+        internal static string JoinTableNames(IEnumerable<string> names)
+        {
+            return string.Join(" + ", names);
+        }
+
+        /// <summary>
         /// The static helpers below cast their object argument directly, so passing the wrong type
         /// throws InvalidCastException instead of returning null.
         /// </summary>
